The timed response wrapper only tells us how long the send took. Every caller then reads the body through Content and times nothing, so the figure we log says nothing about how long reading and decoding the body took. Large JSON bodies can make that step a real part of the wait. We want the wrapper to read the body for us, as a string or as bytes, and to record the read time separately from the send time, with a combined total for logging. Existing members and values must not change.

Today the class is a thin pass-through around HttpResponseMessage. It adds one value of its own, ResponseTimeInMilliseconds, which the constructor takes from whoever builds it. As far as I know that is RestClient, which passes stopwatch.ElapsedMilliseconds after blocking on the send. The constructor comment says the figure runs from the start of the send until the response. The class gives no other timing. Content is handed out raw, so any read of the body happens outside the wrapper's view.

I know of one caller, LorvavanRestClient. It reads the body in two ways, response.Content.ReadAsStringAsync().Result in one path and await response.Content.ReadAsStringAsync() in another. It then passes response.ResponseTimeInMilliseconds into BuildLogOutput. The logged time therefore covers the send and nothing after it. Whether the send figure already includes the network transfer of the body depends on the completion option RestClient uses, and I still have to check that. Either way, the conversion of the body into a string happens after the stopwatch has stopped, so no figure accounts for it.

The class exists to attach timing to a response, so timing the body read fits its purpose. The fix is to let the wrapper read the body itself and time that read. Callers could wrap each read in their own stopwatch, but then every call site repeats the same few lines, and the times could not be compared between call sites. Changing RestClient to read the body before building the wrapper would also work. But it would force every response to be turned into a string, even where the caller wants bytes or nothing at all, and it would change what ResponseTimeInMilliseconds means for existing logs. Keeping the two figures apart avoids both problems.

The plan is to add two public reads, ReadContentAsStringAsync and ReadContentAsByteArrayAsync. Both go through one private generic helper. The helper takes the wrapped Content, starts a Stopwatch, awaits the given read, and in a finally block adds the elapsed milliseconds to a new ContentReadTimeInMilliseconds property. That property has a private setter, because only the wrapper measures it. Unlike ResponseTimeInMilliseconds, which stays settable and unchecked as its comment says, nobody outside the class has a number to put into it. A third property, TotalTimeInMilliseconds, returns the sum of the two, so a logger can report one number without adding them up itself.

I add the elapsed time rather than overwriting it. If a caller reads the body twice, say once as bytes and once as a string, both reads took time and both belong in the total. Overwriting would silently drop the first read. A second read of buffered content is usually cheap, so adding it rarely inflates the figure. The doc comment says the value is summed over every call, so nobody assumes it holds only the last read.

The finally block matters. If the read throws, for example because the connection drops during the transfer or because the wrapper was already disposed, the time spent until the failure is still recorded. A slow failed read then shows up in the numbers. The exception itself passes through unchanged.

The await uses ConfigureAwait(false). One known caller blocks on .Result. On a platform with a UI synchronization context, an await that tries to resume on that context while the thread is blocked can deadlock. Nothing after the await needs the original context, only the stopwatch and a property write, so giving it up costs nothing.

Content can be null on some runtimes when a response carries no body. The helper returns null in that case without starting the stopwatch, so ContentReadTimeInMilliseconds stays where it was. To allow returning null, the helper constrains its type parameter to reference types. String and byte array both qualify. The doc comments on the two public reads say they return null when there is no content, which matches what they actually do.

Reads made directly on Content stay outside the timing. That is deliberate: Content keeps its getter and setter exactly as they are, and the existing caller lines go on compiling and behaving the same. The new property's comment says that such reads are not counted, so a zero read time next to a direct Content read is not mistaken for a free read.

Several comments have to change with this. The ResponseTimeInMilliseconds summary now says the figure does not include reading the body through the wrapper and points to the new property. The constructor comment says the read time starts at zero and is kept separately. The Dispose comment, which tells callers to read Content before disposing, now also names the two read methods, since reading through them after Dispose fails in the same way. The ToString comment still holds: it delegates to the inner message, so neither the response time nor the new figures appear in its text.

The additions follow the file's own layout. Properties and public methods keep their alphabetical order: the read-time property goes after Content, the total after StatusCode, and the two reads between EnsureSuccessStatusCode and ToString. The private helper goes at the end. The new code needs two imports, System.Diagnostics for Stopwatch and System.Threading.Tasks for Task. Func already comes from the existing System import.

Here is an example. Take a response whose ResponseTimeInMilliseconds is 120, and say a caller reads its body through ReadContentAsStringAsync and the read takes 15 ms. Under the present code only 120 exists, and there is no place to see the 15. Under the new code ContentReadTimeInMilliseconds is 15 and TotalTimeInMilliseconds is 135. If the same caller then reads the bytes again and that read takes 1 ms, the read time becomes 16 and the total 136. A response with null Content returns null from both reads and keeps a read time of 0, so its total equals its response time. There is one limit: the += on the read time is not atomic. Two truly concurrent reads on the same response could lose an update. A single response is normally read once, by one caller, so I accept that and do not add locking.

A test should build the wrapper around a response with StringContent and a known response time. Before any read, it should check that ContentReadTimeInMilliseconds is 0 and TotalTimeInMilliseconds equals the response time. After a string read, the result should match the content, and the total should equal the response time plus the read time. Two reads should give a read time no smaller than after one. A read after Dispose should throw and still leave the read time at zero or above. With Content set to null, both reads should return null. Finally, the test should confirm that ResponseTimeInMilliseconds, EnsureSuccessStatusCode and ToString behave as before.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 
 namespace Lorvavan.Mobile.Bcl.DataAccess.Rest
 {
@@ -25,6 +27,14 @@
 			get => _httpResponseMessage.Content;
 			set => _httpResponseMessage.Content = value;
 		}
+
+		/// <summary>
+		/// <para><b>Content read time (in milliseconds).</b></para>
+		/// <para>Time spent reading the body through ReadContentAsStringAsync and
+		/// ReadContentAsByteArrayAsync, summed over every call. Zero until the body is read
+		/// through this wrapper; reads made directly on Content are not counted.</para>
+		/// </summary>
+		public long ContentReadTimeInMilliseconds { get; private set; }
 
 		/// <summary>
 		/// <para><b>Headers.</b></para>
@@ -52,7 +62,8 @@
 
 		/// <summary>
 		/// <para><b>Response time (in milliseconds).</b></para>
-		/// <para>Time elapsed between function call and response.</para>
+		/// <para>Time elapsed between function call and response. Does not include time spent
+		/// later reading the body through this wrapper; see ContentReadTimeInMilliseconds.</para>
 		/// </summary>
 		public long ResponseTimeInMilliseconds { get; set; }
 
@@ -64,6 +75,12 @@
 			get => _httpResponseMessage.StatusCode;
 			set => _httpResponseMessage.StatusCode = value;
 		}
+
+		/// <summary>
+		/// <para><b>Total time (in milliseconds).</b></para>
+		/// <para>ResponseTimeInMilliseconds plus ContentReadTimeInMilliseconds.</para>
+		/// </summary>
+		public long TotalTimeInMilliseconds => ResponseTimeInMilliseconds + ContentReadTimeInMilliseconds;
 
 		/// <summary>
 		/// <para><b>Trailing headers.</b></para>
@@ -88,7 +105,8 @@
 		{
 			_httpResponseMessage = httpResponseMessage;
 			// Milliseconds from the start of the send until the response, measured by RestClient;
-			// it is settable and not checked.
+			// it is settable and not checked. Time spent reading the body through this wrapper is
+			// kept apart in ContentReadTimeInMilliseconds, which starts at zero.
 			ResponseTimeInMilliseconds = responseTimeInMilliseconds;	
 		}
 
@@ -97,7 +115,8 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Disposes the wrapped response and its content stream; read Content before this.
+			// Disposes the wrapped response and its content stream; read Content (or call
+			// ReadContentAsStringAsync / ReadContentAsByteArrayAsync) before this.
 			_httpResponseMessage.Dispose();
 		}
 
@@ -113,6 +132,26 @@
 		}
 
 		/// <summary>
+		/// <para><b>Read content as byte array.</b></para>
+		/// <para>Reads the body and adds the elapsed time to ContentReadTimeInMilliseconds.</para>
+		/// </summary>
+		/// <returns>The body bytes, or null when the response has no content.</returns>
+		public Task<byte[]> ReadContentAsByteArrayAsync()
+		{
+			return TimeContentReadAsync(content => content.ReadAsByteArrayAsync());
+		}
+
+		/// <summary>
+		/// <para><b>Read content as string.</b></para>
+		/// <para>Reads the body and adds the elapsed time to ContentReadTimeInMilliseconds.</para>
+		/// </summary>
+		/// <returns>The body text, or null when the response has no content.</returns>
+		public Task<string> ReadContentAsStringAsync()
+		{
+			return TimeContentReadAsync(content => content.ReadAsStringAsync());
+		}
+
+		/// <summary>
 		/// <para><b>To string (no description).</b></para>
 		/// </summary>
 		/// <returns>The string.</returns>
@@ -121,5 +160,33 @@
 			// Delegates to the inner message, so the response time is not part of the text.
 			return _httpResponseMessage.ToString();
 		}
+
+		/// <summary>
+		/// <para><b>Time content read.</b></para>
+		/// <para>Runs the read on the wrapped content and adds its duration to
+		/// ContentReadTimeInMilliseconds. The time is added even when the read fails.</para>
+		/// </summary>
+		/// <param name="read">Read to run on the content.</param>
+		/// <returns>The read result, or null when the response has no content.</returns>
+		async Task<T> TimeContentReadAsync<T>(Func<HttpContent, Task<T>> read) where T : class
+		{
+			var content = _httpResponseMessage.Content;
+			if (content == null)
+			{
+				return null;
+			}
+
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				// ConfigureAwait(false): callers may block on the result from a UI thread.
+				return await read(content).ConfigureAwait(false);
+			}
+			finally
+			{
+				stopwatch.Stop();
+				ContentReadTimeInMilliseconds += stopwatch.ElapsedMilliseconds;
+			}
+		}
 	}
 }
